On the collection activity panel, the owned/needed text under each required item and the × number on the last reward are filled in only when the item images are built. After the player claims a reward, the panel refreshes itself a moment later, but those numbers stay as they were before the claim. A player who has just handed items in still sees the old owned amount, possibly in green, and may press the button again expecting another reward. The refresh after a claim should bring these numbers up to date. What the panel shows on first display should not change.

The claim branch of the click handler sends "sGetActivityAward" and then schedules refreshLabelText with Invoke after 0.2 seconds. That is the panel's own attempt to catch up with what the claim did. The numbers most directly affected by a collection claim are the owned counts of the required items, and they are handled somewhere else entirely.

Those counts are computed while the required-item row is built. Each pass of the loop looks the item up with PackListUtil.getInstance().getVoInBag, converts the third value of the cond triple to the needed number, picks a colour and writes lbl.text once. The label is a local variable and so is the needed number. The reward label follows the same pattern: awardLbl is a local that gets "×" plus data.reward_info[0].arrive at build time. Both kinds of label go into processList, but that list alone does not say which item or which need belongs to a label, so a later refresh has nothing to recompute from.

Take a required item with a need of 5 and 7 in the bag. At build time 7 >= 5 holds, so the label reads "5/[00ff00]7[-]", green. If the claim consumes five of them, the bag holds 2, yet the label still reads "5/[00ff00]7[-]" after the delayed refresh. With the new code the same moment gives "5/[ff0000]2[-]", red, because 2 >= 5 is false. Likewise, if arrive goes from 1 to 0, the reward label stays at "×1" today and becomes "×0" afterwards.

The most obvious remedy is to run createImage again after a claim. I don't want that: it destroys every ToolImage and creates new ones, effects included, only to alter a few strings. Calling setData again is heavier still and would reprocess the entry as though it had just been selected. The images themselves don't change with a claim, so only the texts should be rewritten.

So I keep what the texts need. Two lists, needIdList and needNumList, run parallel to processList, and awardLbl becomes a field. I store vo.id as it stands after packing, since that is the value the lookup uses today, and the needed number already converted. Re-reading cond during the refresh would also be possible, but remembering the values ties each text to the image it sits on, even if the entry's list were to change between builds. processList now holds only the required-item labels, so its indexes line up with the other two lists.

The text writing moves into one method, refreshItemCounts, which createImage calls once everything is built. The first display therefore goes through the same lookup, the same comparison and the same colour markup as before, with the same strings as a result. Having the format in one place also prevents the built text and the refreshed text from drifting apart.

For the delayed step I add refreshAfterClaim, which rewrites the counts and then calls refreshLabelText. Putting the count work inside refreshLabelText is tempting, but the panel probably receives its data before its fixed widgets exist, and the counts must not depend on that. The item labels exist as soon as createImage has run, so their texts can be set right there. Invoke resolves the method by its name as a string, so the name passed to it has to match the method exactly; a typo would not be caught by the compiler.

Rebuilding needs care as well. createImage clears processList and imageList before it starts, and the two new lists have to be cleared at the same point, otherwise the second entry shown would pair its labels with the first entry's ids. awardLbl needs no clearing because each build assigns a new label to it. If a claim is pending when another entry is set, the delayed call simply rewrites the new entry's numbers with current values, which is harmless.

The 0.2 second delay stays as it is. It still has to be checked that the bag and arrive are updated by then, but the existing refresh already bets on the same timing, and choosing another trigger would be a separate matter. For callers nothing moves: ServingActivity creates the panel and hands it an entry through setData, and that method keeps its signature.

A test should set an entry with a need of 5 and 7 owned, check for the green text, lower the bag to 2, run the delayed step and expect the red "2". It should also change arrive and check the × label, and confirm that the ToolImage instances are the same objects before and after. A second case should set an entry with three required items and then one with a single item, to pin down that the remembered ids and needs belong to the entry on display.

@@ -116,7 +116,7 @@
             ht["reward_count"] = data.reward_info[0].reward_set.Count;
             AppFacade.getInstance().SendNotification("sGetActivityAward", ht);
             
-            Invoke("refreshLabelText", 0.2f);
+            Invoke("refreshAfterClaim", 0.2f);
         }
         else if (data.reward_info[0].draw_flag == 2 || ServingActivityUtil.isRepeated())
         {
@@ -141,6 +141,17 @@
     /// </summary>
     private List<ToolImage> imageList = new List<ToolImage>();
     private List<UILabel> processList = new List<UILabel>();
+    /// <summary>
+    /// Item id and needed count behind each label in processList, index for index, so the owned
+    /// counts can be written again without rebuilding the images.
+    /// </summary>
+    private List<string> needIdList = new List<string>();
+    private List<int> needNumList = new List<int>();
+    /// <summary>
+    /// The ×arrive label, replaced each time createImage runs.
+    /// </summary>
+    private UILabel awardLbl;
+
     public override void setData(object obj)
     {
         // Stores the entry as ServingActivityUtil.currActivityData before anything else, because
@@ -166,6 +177,8 @@
             Destroy(imageList[i].gameObject);
         }
         processList.Clear();
+        needIdList.Clear();
+        needNumList.Clear();
         imageList.Clear();
 
         // Centre x of the required-item row.
@@ -203,12 +216,9 @@
             lbl.depth = 7;
             processList.Add(lbl);
 
-            int haveNum = PackListUtil.getInstance().getVoInBag(vo.id).counts;
-            int needNum = Convert.ToInt32(list[i + 2]);
-            // Shows needed/owned, green when owned count reaches the need, otherwise red, e.g.
-            // "5/[ff0000]2[-]".
-            string color = haveNum >= needNum ? "[00ff00]" : "[ff0000]";
-            lbl.text = needNum + "/" + color + haveNum + "[-]";
+            // Kept for refreshItemCounts, which writes the label text.
+            needIdList.Add(vo.id);
+            needNumList.Add(Convert.ToInt32(list[i + 2]));
         }
         
         // Reward row starts at 617 - 22 per reward with 100 spacing, e.g. 2 rewards sit at 573 and
@@ -236,12 +246,41 @@
 
         // The ×arrive label is attached to whichever image was added last, normally the final
         // reward image.
-        UILabel awardLbl = UICreate.createLabel(imageList[imageList.Count - 1].gameObject, "", 0, 0, 100, 30, 20);
+        awardLbl = UICreate.createLabel(imageList[imageList.Count - 1].gameObject, "", 0, 0, 100, 30, 20);
         awardLbl.pivot = UIWidget.Pivot.Left;
         awardLbl.transform.localPosition = new Vector3(40, -25);
         awardLbl.effectStyle = UILabel.Effect.Outline;
         awardLbl.depth = 7;
-        processList.Add(awardLbl);
+
+        refreshItemCounts();
+    }
+
+    /// <summary>
+    /// Runs shortly after a claim through Invoke: a claim can change the owned items and the
+    /// arrive count as well as the fixed labels.
+    /// </summary>
+    private void refreshAfterClaim()
+    {
+        refreshItemCounts();
+        refreshLabelText();
+    }
+
+    /// <summary>
+    /// Writes the current numbers onto the labels built by createImage, leaving the images as they
+    /// are.
+    /// </summary>
+    private void refreshItemCounts()
+    {
+        for (int i = 0; i < processList.Count; i++)
+        {
+            int haveNum = PackListUtil.getInstance().getVoInBag(needIdList[i]).counts;
+            int needNum = needNumList[i];
+            // Shows needed/owned, green when owned count reaches the need, otherwise red, e.g.
+            // "5/[ff0000]2[-]".
+            string color = haveNum >= needNum ? "[00ff00]" : "[ff0000]";
+            processList[i].text = needNum + "/" + color + haveNum + "[-]";
+        }
+
         awardLbl.text = "×" + data.reward_info[0].arrive;
     }
 
